Several operations in the site storage interface are narrower forms of another operation in the same interface. These are listing all sites, finding one site by ID, checking for a site by host name, and saving status for a single site and component. Today the contract leaves that relationship unstated, describes the status update twice in different words, and makes every implementation supply both forms by hand, so they can drift apart. Implementations should only have to supply the general operations, with the narrower ones following from them. Existing callers and the existing implementation must keep working unchanged, with the same signatures and results.

Every member I am looking at in `IDatabaseServiceSites` is a bare signature, so whoever implements the interface has to write all of them. Four of them carry no information of their own. `FindAllSitesAsync` promises a list of all sites, which is what `LoadAllSites` gives when no logger is passed. `FindSiteByIdAsync` is `FindSitesByIdsAsync` for one ID. The host name overload of `SiteExistsAsync` asks whether `FindSiteByHostnameAsync` finds anything. `UpdateSiteInfoAndComponentStatusAsync` is `UpdateSitesAndComponentStatusesAsync` with one entry.

The cost is repetition with nothing holding the copies together. An implementation can match host names one way in the lookup and another way in the existence check, and the interface gives no hint that this is wrong. The status pair shows the same thing in prose: both summaries describe saving site-level fields plus a component status, in different words. The batch parameter is also described as site-info / component-type pairs, although each tuple has three elements, the third being the `ComponentStatus`.

I want the relationship written once, as code, in the place that defines it. Default interface bodies do that: the narrow member gets a body that calls the general one, and the name, parameters and return type stay as they are. An implementation that already has its own version keeps it, because a matching public method on the class takes precedence over the default. `DatabaseServiceSites` implements this interface with ordinary public methods, so calls that reach it through the interface still run its own code.

Extension methods are the obvious alternative, and I decide against them. Moving the four members out of the interface would take away an implementation's chance to run a cheaper query, and it would break any test double that sets them up. An abstract base class would share the code too, but it would force a parent type on every implementation. Removing the narrow members is not an option: the agent controller calls the single status update, and the products manager and the offline status service both call `FindAllSitesAsync`.

The direction of each delegation matters. The general member stays abstract and the narrow one calls it, never the reverse. `LoadAllSites` takes an optional logger, so it is the wider of the two, and `FindAllSitesAsync` can call it with nothing. Going the other way would mean silently dropping a logger that the site loading job does pass. The status batch likewise contains the single case, whereas building the batch from single calls would turn one operation into many and raise the question of what a partial failure returns.

Take an implementation that holds two sites, with IDs A and B, and supplies only the general members. Under the present signatures it does not compile until it also writes `FindSiteByIdAsync`. With the default, asking for A passes a one-element array to `FindSitesByIdsAsync`, gets a list with `Count` 1 and returns `sites[0]`. Asking for an unknown ID C gets an empty list, so the condition `sites.Count > 0` is false and the result is null, which is what the documentation promises for a missing site.

The host name check works the same way. If `FindSiteByHostnameAsync("srv-01")` returns a site, `SiteExistsAsync("srv-01")` is true; if it returns null for "srv-02", the check is false. Whatever rule the lookup applies to letter case then applies to the check as well. This default does load a full record just to answer yes or no, which is why the interface remarks say an implementation may supply its own version.

One trap comes with this arrangement. If an implementation relies on a default and also writes the general member by calling the narrow one, the two call each other without end. That cannot happen in a class that supplies both itself, but it could appear when someone later deletes a method that looks redundant. I therefore put the rule in the interface remarks. Before anyone drops such a method from the database class, it still has to be checked that its batch update returns the same value for a single site, and that its two ways of listing sites really read the same data.

Two language points also apply. A default body is reachable only through the interface type, so code holding a variable of a concrete class that leaves the method out could not call it. The feature also needs a runtime that supports default interface members; the project probably targets a recent enough .NET, but the build has to confirm it.

A test should use a small hand-written fake that implements only the abstract members. It should pin down that the single status update hands over exactly one tuple, with the site, component and status in their places, and returns the batch result for both true and false. It should also cover a known and an unknown ID, a known and an unknown host name, and that `FindAllSitesAsync` returns the list from `LoadAllSites` and passes a null logger.

@@ -8,6 +8,12 @@
 /// Site storage: certificates, authorization flags, host names and the reported status of the site
 /// and its components.
 /// </summary>
+/// <remarks>
+/// A member that is only a narrower form of another member has a default body that calls the general
+/// one, so an implementation has to supply the general form only. It may still provide its own version
+/// of the narrower member, for example to run a cheaper query. A general member must not be
+/// implemented by calling a member that defaults to it.
+/// </remarks>
 public interface IDatabaseServiceSites
 {
     /// <summary>
@@ -46,14 +52,27 @@
     /// Finds all site entities in the database.
     /// </summary>
     /// <returns>A list of SiteInfoDTO.</returns>
-    Task<List<SiteInfoDTO>> FindAllSitesAsync();
+    /// <remarks>
+    /// By default this is <see cref="LoadAllSites"/> without a logger.
+    /// </remarks>
+    Task<List<SiteInfoDTO>> FindAllSitesAsync()
+    {
+        return LoadAllSites();
+    }
 
     /// <summary>
     /// Finds a site entity by its ID.
     /// </summary>
     /// <param name="id">The ID of the site.</param>
     /// <returns>The SiteInfoDTO with the given ID, or null if not found.</returns>
-    Task<SiteInfoDTO?> FindSiteByIdAsync(Guid id);
+    /// <remarks>
+    /// By default this is <see cref="FindSitesByIdsAsync"/> for a single ID.
+    /// </remarks>
+    async Task<SiteInfoDTO?> FindSiteByIdAsync(Guid id)
+    {
+        var sites = await FindSitesByIdsAsync(new[] { id });
+        return sites.Count > 0 ? sites[0] : null;
+    }
 
     /// <summary>
     /// Finds site entities by their IDs.
@@ -105,7 +124,14 @@
     /// Checks presence by host name; used where a site must be matched by the name it reports
     /// rather than its id.
     /// </summary>
-    Task<bool> SiteExistsAsync(string hostname);
+    /// <remarks>
+    /// By default a site exists when <see cref="FindSiteByHostnameAsync"/> finds it, so both members
+    /// match host names by the same rule.
+    /// </remarks>
+    async Task<bool> SiteExistsAsync(string hostname)
+    {
+        return await FindSiteByHostnameAsync(hostname) is not null;
+    }
 
     /// <summary>
     /// Persists the status-related fields of the given SiteInfoDTO into the database.
@@ -114,20 +140,28 @@
     Task<bool> UpdateSiteInfoStatusAsync(SiteInfoDTO siteInfoDto);
 
     /// <summary>
-    /// Persists both the site-level status fields and, for a single component, the
-    /// component-level status-related fields of the given SiteInfoDTO.
+    /// Single-site, single-component form of <see cref="UpdateSitesAndComponentStatusesAsync"/>.
     /// </summary>
     /// <param name="siteInfoDto">The SiteInfoDTO containing the latest status data from memory.</param>
     /// <param name="componentType">The component whose last-reported fields should be updated together with the site.</param>
     /// <param name="status">The component status to persist for <paramref name="componentType"/>.</param>
-    Task<bool> UpdateSiteInfoAndComponentStatusAsync(SiteInfoDTO siteInfoDto, ProductComponentType componentType, ComponentStatus status);
+    /// <remarks>
+    /// By default this passes one entry to <see cref="UpdateSitesAndComponentStatusesAsync"/> and
+    /// returns its result.
+    /// </remarks>
+    Task<bool> UpdateSiteInfoAndComponentStatusAsync(SiteInfoDTO siteInfoDto, ProductComponentType componentType, ComponentStatus status)
+    {
+        return UpdateSitesAndComponentStatusesAsync(new[] { (siteInfoDto, componentType, status) });
+    }
 
     /// <summary>
     /// Persists both the site-level status fields and a per-component status for one or more sites.
-    /// Each tuple represents one site plus the component whose last-reported
-    /// fields should be updated together with the site.
     /// </summary>
-    /// <param name="updates">The collection of site-info / component-type pairs to persist.</param>
+    /// <param name="updates">
+    /// The entries to persist. Each one holds the SiteInfoDTO with the latest status data from memory,
+    /// the component whose last-reported fields should be updated together with the site, and the
+    /// status to persist for that component.
+    /// </param>
     Task<bool> UpdateSitesAndComponentStatusesAsync(IEnumerable<(SiteInfoDTO siteInfoDto, ProductComponentType componentType, ComponentStatus status)> updates);
 
     /// <summary>
